The event provider tests only show that a ValueStateChanged handler receives its arguments and that removing one of two different ValueChanged handlers unadvises the right cookie. Several everyday cases are not pinned down. Nothing checks which connection point the provider asks the engine for, or that an ErrorOccured handler gets both its code and its message. Nothing covers the same delegate added twice, or removing a handler that was never added. These cases should be covered so that a change in the provider's bookkeeping of sinks and cookies shows up as a failing test.

The fake engine plays both roles, container and connection point. FindConnectionPoint hands back the engine itself when the requested id equals typeof(IDfaEngineEvents).GUID and null otherwise. Advise hands out cookies from 42 upward and stores each sink by cookie. Unadvise records the cookie and drops the sink. Send calls every stored sink through a copy of the values. The two existing tests use this to check which handlers ran and which cookies were unadvised.

The first gap is the connection point request. If the provider asked for the wrong interface, the engine would return null and the provider would most likely fail with a null reference on the first add. That tells you nothing about the reason, and a null is far from a clean assertion. I want the engine to keep every id it is asked for in a public list, next to Sinks and Unadvised. Then a test can state directly that the provider asked for the IDfaEngineEvents id. The first test already adds exactly one handler, so it is the natural place to assert that the list holds exactly that one id. One add should need one lookup. If the provider ever started asking repeatedly or for something else, that assertion would say so plainly.

I record the id before the comparison in FindConnectionPoint, so a wrong request is also captured rather than lost. Recording costs nothing else. The returned connection point stays exactly as it is, so the existing tests see the same behaviour.

The second gap is ErrorOccured. The first test sends one ErrorOccured call, but only to show that a sink without that delegate drops it. No test shows that a sink that does have an ErrorOccured handler forwards both arguments. I write a lambda with two parameters rather than naming the delegate type. The file only ever names DfaEngineValueChangedHandler, and a lambda avoids leaning on any other name. Sending ErrorOccured(5, "no answer") should give "5: no answer". A ValueStateChanged sent to the same sink should be dropped, because that sink's ValueStateChanged delegate stays null. This mirrors the first test from the other side. I also assert that the engine holds one sink under cookie 42, so the test makes clear which sink answered.

The third gap is the same delegate instance added twice. The removal test relies on the provider finding the sink whose ValueChanged delegate equals the one removed. With two different lambdas that is unambiguous. With one lambda added twice, the provider should make two sinks, 42 and 43, and a single send should run the handler twice. Removing it once should unadvise only the first matching sink. Today nothing pins whether removal takes one sink, both, or none. Under the lines I am adding, the first send gives two entries. The removal leaves Unadvised as 42 and Sinks with one key, 43. A second send adds exactly one more entry, so received ends with three copies of "dup U01.F01.T01". This matches what a multicast += and -= pair would do on a plain .NET event, which is what callers of the event interface will expect.

The fourth gap is removing a handler that was never added. The provider compares each sink's delegate against the one being removed. If nothing matches, no sink should be unadvised and the registered handler should keep working. I add first, remove a different lambda, and check that Unadvised is empty and that one sink remains. A send should still reach first, giving exactly "first U01.F01.T01".

I deliberately do not write a test that removes the last remaining handler. A provider of this shape probably releases its connection point once its list of sinks is empty, and that release is likely meant for a real COM object rather than a managed fake. In every new test at least one sink therefore stays advised after a removal. The existing removal test keeps that property as well, since it leaves sinks 43 and 44 in place.

The engine's Send already copies the sinks before the loop, so running a handler twice from two sinks needs no change there. The dictionary order of the stored sinks does not matter to the duplicate test either, since both entries are identical strings.

Several comments have to stay true. The header says the checks cover which handlers ran and which cookies were unadvised. It should now also mention the interface the provider asked for. The summary on the engine says it keeps the advised sinks by cookie, and it should now say that it also records the requested ids. The comment above nextCookie says the second test relies on cookie 42. That is no longer the only test that does, and I add the new ones to it without changing its meaning. The existing cookie numbering is untouched.

No existing assertion is loosened or removed. The first test gains one extra assertion. Both existing tests otherwise run exactly as before, because the only engine change is a list append inside FindConnectionPoint ahead of the unchanged return. The new tests use only what the file already imports: Xunit's Assert.Equal, Assert.Empty and Assert.Single, List and Dictionary from System.Collections.Generic, and the interface and provider types already constructed in the file. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the event provider against a fake engine that is its own connection point: handlers are
  * added through _DFAEngineEvents_Event, callbacks are raised by calling the advised sinks directly
- * through Send, and the checks cover which handlers ran and which cookies were unadvised.
+ * through Send, and the checks cover which handlers ran, which cookies were unadvised and which
+ * connection point interface the provider asked the engine for.
  */
 namespace FAENGINELib6.Tests
 {
@@ -14,20 +15,22 @@
     {
         /// <summary>
         /// An engine with one connection point, for IDfaEngineEvents alone, that keeps the advised
-        /// sinks by cookie.
+        /// sinks by cookie and records every interface id that FindConnectionPoint is asked for.
         /// </summary>
         private sealed class Engine : IConnectionPointContainer, IConnectionPoint
         {
             public readonly Dictionary<int, IDfaEngineEvents> Sinks = new Dictionary<int, IDfaEngineEvents>();
+            public readonly List<Guid> Requested = new List<Guid>();
             public readonly List<int> Unadvised = new List<int>();
             /// <summary>
-            /// Advise pre-increments this counter, so the first sink gets cookie 42; the second
-            /// test relies on that number.
+            /// Advise pre-increments this counter, so the first sink gets cookie 42; the removal
+            /// tests rely on that number.
             /// </summary>
             private int nextCookie = 41;
 
             public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
             {
+                Requested.Add(riid);
                 ppCP = riid == typeof(IDfaEngineEvents).GUID ? this : null;
             }
 
@@ -75,6 +78,25 @@
             engine.Send(sink => sink.ValueChanged("U01.F01.T02", 200));
 
             Assert.Equal(new[] { "U01.F01.T01=100:True" }, received);
+            // The single add looked up the connection point once, for the events interface.
+            Assert.Equal(new[] { typeof(IDfaEngineEvents).GUID }, engine.Requested);
+        }
+
+        [Fact]
+        public void ErrorHandlerReceivesCodeAndMessage()
+        {
+            Engine engine = new Engine();
+            _DFAEngineEvents_Event events = new _DFAEngineEvents_EventProvider(engine);
+            List<string> received = new List<string>();
+            // The only sink, cookie 42, has an ErrorOccured delegate and a null ValueStateChanged
+            // delegate, so the second send is dropped there.
+            events.ErrorOccured += (code, message) => received.Add(code + ": " + message);
+
+            engine.Send(sink => sink.ErrorOccured(5, "no answer"));
+            engine.Send(sink => sink.ValueStateChanged("U01.F01.T01", 100, true));
+
+            Assert.Equal(new[] { 42 }, engine.Sinks.Keys);
+            Assert.Equal(new[] { "5: no answer" }, received);
         }
 
         [Fact]
@@ -100,5 +122,45 @@
             Assert.Equal(new[] { 42 }, engine.Unadvised);
             Assert.Equal(new[] { "second U01.F01.T01" }, received);
         }
+
+        [Fact]
+        public void SameHandlerAddedTwiceRunsTwiceAndRemovingItUnadvisesOneSink()
+        {
+            Engine engine = new Engine();
+            _DFAEngineEvents_Event events = new _DFAEngineEvents_EventProvider(engine);
+            List<string> received = new List<string>();
+            DfaEngineValueChangedHandler handler = (tag, value) => received.Add("dup " + tag);
+            // Each add makes its own sink, so cookies 42 and 43 both hold the same delegate.
+            events.ValueChanged += handler;
+            events.ValueChanged += handler;
+
+            engine.Send(sink => sink.ValueChanged("U01.F01.T01", 1));
+            events.ValueChanged -= handler;
+            engine.Send(sink => sink.ValueChanged("U01.F01.T01", 2));
+
+            // One removal takes only the first matching sink, so 43 still runs the handler.
+            Assert.Equal(new[] { 42 }, engine.Unadvised);
+            Assert.Equal(new[] { 43 }, engine.Sinks.Keys);
+            Assert.Equal(new[] { "dup U01.F01.T01", "dup U01.F01.T01", "dup U01.F01.T01" }, received);
+        }
+
+        [Fact]
+        public void RemovingUnknownHandlerUnadvisesNothing()
+        {
+            Engine engine = new Engine();
+            _DFAEngineEvents_Event events = new _DFAEngineEvents_EventProvider(engine);
+            List<string> received = new List<string>();
+            DfaEngineValueChangedHandler first = (tag, value) => received.Add("first " + tag);
+            DfaEngineValueChangedHandler other = (tag, value) => received.Add("other " + tag);
+            events.ValueChanged += first;
+
+            // No sink holds other, so nothing is unadvised and first keeps receiving.
+            events.ValueChanged -= other;
+            engine.Send(sink => sink.ValueChanged("U01.F01.T01", 1));
+
+            Assert.Empty(engine.Unadvised);
+            Assert.Single(engine.Sinks);
+            Assert.Equal(new[] { "first U01.F01.T01" }, received);
+        }
     }
 }
